Importing a single-property file fails outright when any numeric or yes/no field is present but empty. Examples are an empty lookup ID, an empty IsOverWritable or SameChecked flag, or an empty TotalSquareFoot. Exports often write empty elements for values that were never filled in, and one such element stops the whole property from loading. An empty element should read the same as a missing one: null for lookup IDs, false for flags, 0 for square footage. Text that is really malformed, such as letters in an ID, should still be rejected. Element names and the written XML format must stay as they are.

Today every lookup ID in these tables is declared as Nullable<int>, and XmlSerializer maps each one straight onto the element of the same name. The serializer treats a missing element and an empty element differently. When the element is missing, the setter is never called and the value stays null. When the element is present but empty, the serializer still runs its integer conversion on the empty text. That conversion throws, and Deserialize surfaces it as an InvalidOperationException for the whole document. The same happens to the two plain bools, IsOverWritable and SameChecked, and to the decimal TotalSquareFoot. The comments in the file already say this openly: "an empty element is still read as an int and makes deserialization throw", "an empty element fails to parse", "empty text throws", "an empty element throws".

This matters because the import deserializes each file into one NewDataSet, so one empty cell anywhere in any of the six tables costs the whole record. A file produced from a DataSet, or edited by hand, can easily contain self-closing elements for values nobody filled in.

I cannot change the public types of these members. Callers read tblProperty.ResidenceTypeID and the other IDs as int?, and IsOverWritable, SameChecked and TotalSquareFoot keep their current types. The test code casts the result of Deserialize to NewDataSet and reads those typed members, so they must stay exactly as they are. The fix therefore has to sit between the XML text and the typed fields, not in the typed properties themselves.

There are a few routes. I could turn every ID into a string, as was already done for YearOfConstruction and the coordinates. That breaks every caller that expects an int. I could pre-clean the XML by stripping empty elements before deserializing, but callers build their own XmlSerializer and pass a reader directly, so a cleaning step would only help callers who know to use it. The route that works for every existing caller is the usual XmlSerializer shadow-property approach. Each typed property gets XmlIgnoreAttribute. Next to it sits a public string property carrying XmlElementAttribute with the original element name, and its getter and setter convert to and from the same private field. The serializer then only ever sees text, and the conversion is in my hands.

For the conversion I use four small private static helpers on the outer XMLPropertyData class, which nested types may call. ParseNullableInt returns null for null, empty or whitespace-only text, and otherwise calls XmlConvert.ToInt32. That is the same conversion the serializer applies to an int, so it trims surrounding whitespace, accepts a sign and uses invariant rules. FormatNullableInt returns null for a null value and XmlConvert.ToString otherwise. ParseBool maps empty text to false and otherwise calls XmlConvert.ToBoolean, which still accepts only true, false, 1 and 0. ParseDecimal maps empty text to 0 and otherwise calls XmlConvert.ToDecimal. Non-empty text is read exactly as before, and anything the serializer rejected before, such as letters in an ID or "yes" in a flag, is still rejected. The setter throws, and the serializer wraps that as it wraps its own failures.

For the written format, the ID shadows use IsNullable = true on the element attribute. A null int? was already written as an element with xsi:nil, and a null string with IsNullable behaves the same way, so writing a NewDataSet probably gives the same XML as now. On reading, an xsi:nil element gives null to the setter and still ends as null. The bool and decimal shadows need no IsNullable, because their getters never return null. XmlConvert.ToString gives "true"/"false" and the plain decimal text the serializer writes today.

Element order matters if these classes are ever used to write files, because the serializer emits members in declaration order. So I place each shadow immediately after its typed property, not gathered at the end of the class. Because the typed neighbour is ignored, the emitted sequence of element names stays ResidenceTypeID, StoriesID, StructureUseID, QualityID and so on, as before.

The scope is every value-typed member across the classes. That is the four IDs in the property table and IsOverWritable, the three IDs in each address table, SameChecked in the owner address, FloodWayID and FirmZoneID in the flood table, the eight adjustment IDs including HVACID and StoryID, and TotalSquareFoot. Handling only some of them would leave the same failure one element away. String members need nothing, since empty text already reads as an empty string.

Several comments become false and need rewriting. The outer class summary says it "has no members of its own"; it now holds the helpers. The comments on the nullable-int rule in the property, address and flood tables, the IsOverWritable note and the TotalSquareFoot note all describe the old throw on empty text. The HVACID note says the element takes its name from the property, while it now comes from the attribute on the shadow property. The SameChecked note stays true as it is: a missing element still reads as false and still cannot be told from an explicit false.

Take a first example. A tblProperty contains ResidenceTypeID with text 3 and QualityID as an empty self-closing element. Today Deserialize throws on QualityID and the caller gets nothing. Afterwards ResidenceTypeIDText receives "3" and stores 3, QualityIDText receives "" and stores null, and the caller reads ResidenceTypeID 3 and QualityID null. In tblSquareFoot_Property, an empty TotalSquareFoot throws today and reads as 0 afterwards, the same as a missing element. An IsOverWritable with text 1 reads true both before and after. IsOverWritable with text yes throws both before and after.

Whitespace-only text such as a single space inside an ID element becomes null. Today it throws, because trimming leaves nothing to parse. I treat it like empty, since it carries no value either. A negative ID such as -1 still parses exactly as before.

One naming point: the shadow properties are public, because XmlSerializer only maps public members. Callers will see members like ResidenceTypeIDText. They keep the typed field as their single source of truth, so using either one is consistent. I document them once on the first shadow and leave the typed properties as the intended surface. Their names are new, so nothing outside relies on them.

A test should deserialize a document where every ID, both flags and TotalSquareFoot are empty elements. It should assert no exception, null IDs, false flags and 0 square footage. It should then do the same with real values and assert they come through unchanged. A further case should check that non-numeric text in an ID still makes Deserialize throw InvalidOperationException. A round trip through Serialize and Deserialize should give back the same values, with element names unchanged.

@@ -1,15 +1,74 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BLL.ViewModel
 {
 
     /// <summary>
-    /// Holds the types XmlSerializer maps a single-property export onto. The outer class has no
-    /// members of its own and only groups the nested types.
+    /// Holds the types XmlSerializer maps a single-property export onto. Besides grouping the
+    /// nested types, the outer class only holds the private helpers that read and write the text
+    /// of the numeric and boolean elements.
     /// </summary>
     public class XMLPropertyData
     {
+        /// <summary>
+        /// Reads the text of an optional integer element. Empty or whitespace-only text gives
+        /// null, the same as a missing element; any other text is read by the rules XmlSerializer
+        /// applies to an int and still throws when it is not a valid number.
+        /// </summary>
+        private static Nullable<int> ParseNullableInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Writes an optional integer the way XmlSerializer writes an int. Null gives null, so the
+        /// element is written with xsi:nil, as for a null Nullable&lt;int&gt;.
+        /// </summary>
+        private static string FormatNullableInt(Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToString(value.Value);
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean element. Empty text gives false, like a missing element;
+        /// any other text must be true, false, 1 or 0.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads the text of a decimal element. Empty text gives 0, like a missing element; any
+        /// other text must be a valid decimal.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            return XmlConvert.ToDecimal(text);
+        }
+
         /// <summary>
         /// The root must be an unqualified NewDataSet element. With Namespace set to empty, a root
         /// in another namespace or with another name makes deserialization throw.
@@ -134,8 +193,9 @@
             private string originalDatabaseIDField;
 
             /// <summary>
-            /// For nullable ints, a missing element leaves null, but an empty element is still read
-            /// as an int and makes deserialization throw.
+            /// For nullable ints, a missing element and an empty element both leave null. Each
+            /// element is read through a text property next to the int, and only text that is not
+            /// a valid number makes deserialization throw.
             /// </summary>
             private Nullable<int> residenceTypeIDField;
 
@@ -178,9 +238,9 @@
             private string residenceInformationField;
 
             /// <summary>
-            /// A plain bool: a missing element reads as false, and the XML text must be true,
-            /// false, 1 or 0 or deserialization throws. The element name IsOverWritable is spelled
-            /// differently from IsOverwriteable in the summary file.
+            /// A plain bool: a missing or empty element reads as false, and any other XML text must
+            /// be true, false, 1 or 0 or deserialization throws. The element name IsOverWritable is
+            /// spelled differently from IsOverwriteable in the summary file.
             /// </summary>
             private bool isOverWritableField;
 
@@ -214,6 +274,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> ResidenceTypeID
             {
                 get
@@ -226,6 +287,18 @@
                 }
             }
 
+            /// <summary>
+            /// Carries the ResidenceTypeID element as text, so an empty element reads as null.
+            /// Every property ending in Text does the same for its numeric or boolean element.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("ResidenceTypeID", IsNullable = true)]
+            public string ResidenceTypeIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.residenceTypeIDField); }
+                set { this.residenceTypeIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StoriesID
             {
                 get
@@ -238,6 +311,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("StoriesID", IsNullable = true)]
+            public string StoriesIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.storiesIDField); }
+                set { this.storiesIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StructureUseID
             {
                 get
@@ -250,6 +331,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("StructureUseID", IsNullable = true)]
+            public string StructureUseIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.structureUseIDField); }
+                set { this.structureUseIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> QualityID
             {
                 get
@@ -262,6 +351,13 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("QualityID", IsNullable = true)]
+            public string QualityIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.qualityIDField); }
+                set { this.qualityIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
             public string ParcelNumber
             {
                 get
@@ -382,6 +478,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool IsOverWritable
             {
                 get
@@ -392,6 +489,13 @@
                 {
                     this.isOverWritableField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlElementAttribute("IsOverWritable")]
+            public string IsOverWritableText
+            {
+                get { return XmlConvert.ToString(this.isOverWritableField); }
+                set { this.isOverWritableField = XMLPropertyData.ParseBool(value); }
             }
 
             public string DateOfLastModification
@@ -430,8 +534,8 @@
             private string addressLine2Field;
 
             /// <summary>
-            /// Missing lookup IDs stay null, but an empty element fails to parse, as in the
-            /// property table.
+            /// Missing or empty lookup IDs stay null, as in the property table; only text that is
+            /// not a number fails to parse.
             /// </summary>
             private Nullable<int> streetSuffixIDField;
 
@@ -526,6 +630,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StreetSuffixID
             {
                 get
@@ -538,6 +643,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("StreetSuffixID", IsNullable = true)]
+            public string StreetSuffixIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.streetSuffixIDField); }
+                set { this.streetSuffixIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> CountyID
             {
                 get
@@ -550,6 +663,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("CountyID", IsNullable = true)]
+            public string CountyIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.countyIDField); }
+                set { this.countyIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StateID
             {
                 get
@@ -560,6 +681,13 @@
                 {
                     this.stateIDField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlElementAttribute("StateID", IsNullable = true)]
+            public string StateIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.stateIDField); }
+                set { this.stateIDField = XMLPropertyData.ParseNullableInt(value); }
             }
 
             public string Zip
@@ -722,6 +850,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StreetSuffixID
             {
                 get
@@ -734,6 +863,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("StreetSuffixID", IsNullable = true)]
+            public string StreetSuffixIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.streetSuffixIDField); }
+                set { this.streetSuffixIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> CountyID
             {
                 get
@@ -746,6 +883,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("CountyID", IsNullable = true)]
+            public string CountyIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.countyIDField); }
+                set { this.countyIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StateID
             {
                 get
@@ -758,6 +903,13 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("StateID", IsNullable = true)]
+            public string StateIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.stateIDField); }
+                set { this.stateIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
             public string Zip
             {
                 get
@@ -806,6 +958,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool SameChecked
             {
                 get
@@ -816,6 +969,13 @@
                 {
                     this.sameCheckedField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlElementAttribute("SameChecked")]
+            public string SameCheckedText
+            {
+                get { return XmlConvert.ToString(this.sameCheckedField); }
+                set { this.sameCheckedField = XMLPropertyData.ParseBool(value); }
             }
         }
 
@@ -836,8 +996,8 @@
             private string propertyIDField;
 
             /// <summary>
-            /// FloodWayID and FirmZoneID follow the nullable-int rule: an absent element gives null
-            /// and empty text throws.
+            /// FloodWayID and FirmZoneID follow the nullable-int rule: an absent element or empty
+            /// text gives null, and only non-numeric text throws.
             /// </summary>
             private Nullable<int> floodWayIDField;
 
@@ -887,6 +1047,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> FloodWayID
             {
                 get
@@ -899,6 +1060,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("FloodWayID", IsNullable = true)]
+            public string FloodWayIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.floodWayIDField); }
+                set { this.floodWayIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> FirmZoneID
             {
                 get
@@ -909,6 +1078,13 @@
                 {
                     this.firmZoneIDField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlElementAttribute("FirmZoneID", IsNullable = true)]
+            public string FirmZoneIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.firmZoneIDField); }
+                set { this.firmZoneIDField = XMLPropertyData.ParseNullableInt(value); }
             }
 
             public string FirmPanelNumber
@@ -1002,7 +1178,8 @@
             private Nullable<int> superStructureIDField;
 
             /// <summary>
-            /// The element is named HVACID after the property, whatever the field's casing.
+            /// The element is named HVACID by the attribute on HVACIDText, whatever the field's
+            /// casing.
             /// </summary>
             private Nullable<int> hVACIDField;
 
@@ -1038,6 +1215,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> FoundationID
             {
                 get
@@ -1050,6 +1228,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("FoundationID", IsNullable = true)]
+            public string FoundationIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.foundationIDField); }
+                set { this.foundationIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> RoofingID
             {
                 get
@@ -1062,6 +1248,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("RoofingID", IsNullable = true)]
+            public string RoofingIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.roofingIDField); }
+                set { this.roofingIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> SuperStructureID
             {
                 get
@@ -1074,6 +1268,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("SuperStructureID", IsNullable = true)]
+            public string SuperStructureIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.superStructureIDField); }
+                set { this.superStructureIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> HVACID
             {
                 get
@@ -1086,6 +1288,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("HVACID", IsNullable = true)]
+            public string HVACIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.hVACIDField); }
+                set { this.hVACIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> SprinklerID
             {
                 get
@@ -1098,6 +1308,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("SprinklerID", IsNullable = true)]
+            public string SprinklerIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.sprinklerIDField); }
+                set { this.sprinklerIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> ConveyanceID
             {
                 get
@@ -1110,6 +1328,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("ConveyanceID", IsNullable = true)]
+            public string ConveyanceIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.conveyanceIDField); }
+                set { this.conveyanceIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> ExteriorFinishID
             {
                 get
@@ -1122,6 +1348,14 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlElementAttribute("ExteriorFinishID", IsNullable = true)]
+            public string ExteriorFinishIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.exteriorFinishIDField); }
+                set { this.exteriorFinishIDField = XMLPropertyData.ParseNullableInt(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public Nullable<int> StoryID
             {
                 get
@@ -1132,6 +1366,13 @@
                 {
                     this.storyIDField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlElementAttribute("StoryID", IsNullable = true)]
+            public string StoryIDText
+            {
+                get { return XMLPropertyData.FormatNullableInt(this.storyIDField); }
+                set { this.storyIDField = XMLPropertyData.ParseNullableInt(value); }
             }
         }
 
@@ -1149,8 +1390,9 @@
             private string propertyIDField;
 
             /// <summary>
-            /// Not nullable, unlike PropertyViewModel.SquareFootage. A missing element reads as 0,
-            /// which cannot be told apart from a real zero, and an empty element throws.
+            /// Not nullable, unlike PropertyViewModel.SquareFootage. A missing or empty element
+            /// reads as 0, which cannot be told apart from a real zero; other text that is not a
+            /// valid decimal still throws.
             /// </summary>
             private decimal totalSquareFootField;
 
@@ -1178,6 +1420,7 @@
                 }
             }
 
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public decimal TotalSquareFoot
             {
                 get
@@ -1188,6 +1431,13 @@
                 {
                     this.totalSquareFootField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlElementAttribute("TotalSquareFoot")]
+            public string TotalSquareFootText
+            {
+                get { return XmlConvert.ToString(this.totalSquareFootField); }
+                set { this.totalSquareFootField = XMLPropertyData.ParseDecimal(value); }
             }
         }
 
